The shop tests cover a refused buy only with credits far below the price, and they never test how many credits are exactly enough. Nothing pins that 99 credits refuse a 100-credit item while exactly 100 buy it, down to 0, with the price colour matching. The random buy is only ever tried with plenty of credits and a unit count reset to zero, so its own refusals are untested. Add cases for these. Also make every refusal popup get the same complete check (shop closed, popup shown, tap returns to play), not the partial checks some get today.

The shop is the part of this suite with the most rules: a price per button, a colour that says whether the price is affordable, a one-robot rule, a cap of 20 units, and a random buy. Today these are covered by three facts. The first buys item 1 with the starting 175 credits. The second lifts credits to 100000 and walks all 28 buttons plus RandomChoice. The third provokes the three refusals. None of them looks at the edge of the credit rule. The first refusal uses 175 against a 1000 price, far from the line. Every successful buy happens with credits well above the price.

That gap matters because the interesting bug in a rule like this is at the boundary. A check written as greater-than where greater-or-equal was meant would refuse a player who has exactly the price. The colour logic could disagree with the buy logic by one credit, so a button shows green and then refuses, or red and then lets the buy through. The current facts would pass either way. I want a fact that sets credits to 99, opens the shop and expects item 1, whose text parses to 100, to show red. Clicking ItemBuyButton1 must then be refused with credits still 99, no PresentN object, and iFriendItemAmount still 0. With credits at exactly 100, the same item must show green. The buy must leave iPlayerCredits at 0, drop one present of iSentryMissileID, raise iFriendItemAmount to 1, and turn the price red, because 0 is below 100.

The random buy has the same blind spot and a second one. In the walk over all buttons, RandomChoice is clicked only after iFriendItemAmount is forced back to 0 and with tens of thousands of credits, so neither of its refusals is exercised. That reset, with its comment that the unit cap has its own test, suggests a random buy counts as a unit. But the cap test only ever uses ItemBuyButton1 and ItemBuyButton26. So I add a second fact for RandomChoice. At iRandomItemCost minus one credit it must be refused with the not-enough-credits popup. At exactly iRandomItemCost it must succeed, leave 0 credits, drop exactly one present whose type lies in 1 to 15, and count as one unit. After that unit plus 19 buys of item 1, the count is 20, and another RandomChoice must be refused with "Error! / Only 20 Allowed!" before any charge.

For the cap part I reach 20 by real clicks rather than by assigning iFriendItemAmount = 20. Forcing the field would prove only that the refusal reads the field, not that a random buy and unit buys add to the same count. The one place the suite writes that field directly is the reset in the walk over all buttons, and that write exists to keep the cap out of the way. It does not stand in for buying.

While writing the refusal checks I notice that the existing refusal fact checks its three popups unevenly. The not-enough-credits popup is checked completely: pair 24 on, shop pair 22 off, the message, then a tap, pair 24 off and play pair 20 on. The one-robot and 20-unit popups check only that pair 24 is on, the message, and that pair 20 is on after the tap. They never check that the shop closed or that the popup itself went away. Four new refusals would repeat that block again. So I pull the full check into one static helper beside PopText and ShownPrice. It takes the root and the expected message, asserts pair 24 on and 22 off, compares PopText, taps at 100 100 with two frames, and asserts 24 off and 20 on. The comment about any tap returning to the play page rather than the shop moves into the helper, where it now covers every refusal.

Swapping the three existing blocks for the helper only adds checks. The first block keeps every assertion it had. The other two gain the "shop is closed" and "popup is gone" assertions that the first already made. Is that safe to require? The third existing fact describes the first refusal as closing the shop. After the first two refusals it asserts pair 20 on and then clicks RocketManMenu to open the shop again. That click would close the shop instead if it were still open, so the flow already assumes the shop closes. No assertion is dropped or loosened. The popup messages are passed through character for character.

I considered a different shape. One option is a theory with inline data over prices and credit amounts. But the prices come from the button text at run time, and each case needs its own shop open, refusal and dismissal sequence, so plain facts read better in this suite, which has no theories. Another option is to stretch the existing refusal fact with more steps. It already runs three scenarios in a row, and a boundary failure buried in it would be hard to place. Separate facts named after the rule they pin keep a failure readable.

Timing needs care. The existing facts open the shop with only two frames when they go straight on to a buy or a refusal. The facts that assert pair 22 is on wait 30 frames, matching the comment in Play that the page change needs time. In the boundary fact, the refused half follows the existing pattern of two frames, a click, and a refusal check. The accepted half opens with 30 frames, because it asserts that pair 22 is on both before and after the buy. It also asserts that pair 24 stayed off, so a wrongly refused buy is reported as a popup and not as a missing present. Closing the shop at the end uses 30 frames, as the first fact does.

In the random fact the shop is not reopened after the successful random buy. The walk over all buttons clicks RandomChoice right after 28 buys with no reopen, so a successful buy evidently leaves the shop open. The 19 item buys use one frame each, as the cap loop in the refusal fact does.

Some example values. With the 99-credit setup, ShownPrice of slot 1 is 100, the text colour must be Color.red, and after the click iPlayerCredits stays 99 and PresentTypes is empty. With the 100-credit setup, the colour must be Color.green, and after the click iPlayerCredits is 0 and PresentTypes is a list holding iSentryMissileID alone. In the random fact, the cap step starts from 100000 credits. The 19 item buys cost 1900, leaving 98100, and the refused random click must leave exactly 98100, 20 units and 20 presents.

There are edge cases to respect. I never assume a value for iRandomItemCost; the fact reads it from TowerDefenceVariables and derives the short amount as that value minus one, so it holds whatever the cost is. I also do not assume that 175 is above or below the random cost, which is why credits are set explicitly rather than left at the starting amount. For the random item's type I reuse the range of 1 to 15 that the existing fact already asserts, and nothing tighter. Assert.Single on the present list catches a random buy that drops two presents as well as one that drops none.

Every new fact ends with Player.exceptions equal to 0, as the class summary requires, so an exception logged in a refusal path fails the fact rather than hiding behind a popup. The class comment still describes the suite accurately. Page pairs are still checked only through On, and nothing about Play, On, PopText or PresentTypes changes.

The outcome is two new facts, one shared refusal check, and three refusal blocks in the existing fact tightened to that check. The credit rule is pinned at both sides of its line for a fixed-price item and for the random buy, and the cap is proven to count random units.

@@ -54,6 +54,19 @@
         // slot is 1-based like the button names; Substring(1) drops the leading letter of a text
         // such as "C100", leaving 100 to parse.
         return int.Parse(root.GuiButtonManagerLink.gasScrollBoxTextItemsArray[slot - 1].thisCanvasText.text.Substring(1));
+    }
+
+    // Checks that a refused buy closed the shop and opened popup pair 24 with the given message,
+    // then taps it away.
+    static void Refused(Root root, string message)
+    {
+        Assert.True(On(root, 24));
+        Assert.False(On(root, 22));
+        Assert.Equal(message, PopText(root));
+        // Any tap closes the popup and goes back to the play page, not to the shop.
+        Game.Do("tap 100 100", "frames 2");
+        Assert.False(On(root, 24));
+        Assert.True(On(root, 20));
     }
 
     [Fact]
@@ -84,6 +97,43 @@
         Assert.Equal(Color.red, gui.gasScrollBoxTextItemsArray[0].thisCanvasText.color);
 
         // The same shop button closes the shop again.
+        Game.Do("click RocketManMenu", "frames 30");
+        Assert.False(On(root, 22));
+        Assert.True(On(root, 20));
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
+    public void ABuyOneCreditShortIsRefusedAndExactlyThePriceLeavesZero()
+    {
+        Root root = Play();
+        GuiButtonManager gui = root.GuiButtonManagerLink;
+        // One credit short of item 1's price: it shows red and the buy is refused with nothing
+        // charged, dropped or counted.
+        root.GameManagerLink.iPlayerCredits = 99;
+        Game.Do("click RocketManMenu", "frames 2");
+        Assert.Equal(100, ShownPrice(root, 1));
+        Assert.Equal(Color.red, gui.gasScrollBoxTextItemsArray[0].thisCanvasText.color);
+        Game.Do("click ItemBuyButton1", "frames 2");
+        Assert.Equal(99, root.GameManagerLink.iPlayerCredits);
+        Assert.Empty(PresentTypes(root));
+        Assert.Equal(0, gui.iFriendItemAmount);
+        Refused(root, "Gather Resources / Not Enough Credits!");
+
+        // Exactly the price is enough: the item shows green and the buy spends every credit.
+        root.GameManagerLink.iPlayerCredits = 100;
+        Game.Do("click RocketManMenu", "frames 30");
+        Assert.True(On(root, 22));
+        Assert.Equal(Color.green, gui.gasScrollBoxTextItemsArray[0].thisCanvasText.color);
+        Game.Do("click ItemBuyButton1", "frames 2");
+        Assert.Equal(0, root.GameManagerLink.iPlayerCredits);
+        Assert.Equal(new List<int> { TowerDefenceVariables.iSentryMissileID }, PresentTypes(root));
+        Assert.Equal(1, gui.iFriendItemAmount);
+        // 0 credits are below 100, so the price turns red and the shop stays open with no popup.
+        Assert.Equal(Color.red, gui.gasScrollBoxTextItemsArray[0].thisCanvasText.color);
+        Assert.False(On(root, 24));
+        Assert.True(On(root, 22));
+
         Game.Do("click RocketManMenu", "frames 30");
         Assert.False(On(root, 22));
         Assert.True(On(root, 20));
@@ -146,13 +196,7 @@
         // 24.
         Assert.Equal(175, root.GameManagerLink.iPlayerCredits);
         Assert.Empty(PresentTypes(root));
-        Assert.True(On(root, 24));
-        Assert.False(On(root, 22));
-        Assert.Equal("Gather Resources / Not Enough Credits!", PopText(root));
-        // Any tap closes the popup and goes back to the play page, not to the shop.
-        Game.Do("tap 100 100", "frames 2");
-        Assert.False(On(root, 24));
-        Assert.True(On(root, 20));
+        Refused(root, "Gather Resources / Not Enough Credits!");
 
         // Credits are raised so that only the one-robot rule can refuse the second buy.
         root.GameManagerLink.iPlayerCredits = 100000;
@@ -161,10 +205,7 @@
         Game.Do("click ItemBuyButton26", "frames 2");
         // Only the first robot was charged: 100000 - 1000 = 99000.
         Assert.Equal(100000 - 1000, root.GameManagerLink.iPlayerCredits);
-        Assert.True(On(root, 24));
-        Assert.Equal("Error! / Only One Allowed!", PopText(root));
-        Game.Do("tap 100 100", "frames 2");
-        Assert.True(On(root, 20));
+        Refused(root, "Error! / Only One Allowed!");
 
         // The robot is one unit; 19 more reach the cap of 20 and the 21st is refused.
         Game.Do("click RocketManMenu", "frames 2");
@@ -182,10 +223,48 @@
         Assert.Equal(100000 - 1000 - 19 * 100, root.GameManagerLink.iPlayerCredits);
         // 20 presents: the robot plus the 19 units.
         Assert.Equal(20, PresentTypes(root).Count);
-        Assert.True(On(root, 24));
-        Assert.Equal("Error! / Only 20 Allowed!", PopText(root));
-        Game.Do("tap 100 100", "frames 2");
-        Assert.True(On(root, 20));
+        Refused(root, "Error! / Only 20 Allowed!");
+        Assert.Equal(0, Player.exceptions);
+    }
+
+    [Fact]
+    public void RandomChoiceNeedsItsCostAndCountsTowardsTheUnitCap()
+    {
+        Root root = Play();
+        GuiButtonManager gui = root.GuiButtonManagerLink;
+        int cost = TowerDefenceVariables.iRandomItemCost;
+        // One credit short of the random cost: refused with nothing charged, dropped or counted.
+        root.GameManagerLink.iPlayerCredits = cost - 1;
+        Game.Do("click RocketManMenu", "frames 2", "click RandomChoice", "frames 2");
+        Assert.Equal(cost - 1, root.GameManagerLink.iPlayerCredits);
+        Assert.Empty(PresentTypes(root));
+        Assert.Equal(0, gui.iFriendItemAmount);
+        Refused(root, "Gather Resources / Not Enough Credits!");
+
+        // Exactly the cost buys one random item from ids 1 to 15, counted as one unit, and leaves
+        // 0 credits.
+        root.GameManagerLink.iPlayerCredits = cost;
+        Game.Do("click RocketManMenu", "frames 2", "click RandomChoice", "frames 2");
+        Assert.Equal(0, root.GameManagerLink.iPlayerCredits);
+        List<int> types = PresentTypes(root);
+        Assert.Single(types);
+        Assert.InRange(types[0], 1, 15);
+        Assert.Equal(1, gui.iFriendItemAmount);
+
+        // The random unit plus 19 at 100 reach the cap of 20, so the next random buy is refused
+        // before any charge.
+        root.GameManagerLink.iPlayerCredits = 100000;
+        for (int i = 0; i < 19; i++)
+        {
+            Game.Do("click ItemBuyButton1", "frames 1");
+        }
+        Assert.Equal(20, gui.iFriendItemAmount);
+        Assert.Equal(100000 - 19 * 100, root.GameManagerLink.iPlayerCredits);
+        Game.Do("click RandomChoice", "frames 2");
+        Assert.Equal(20, gui.iFriendItemAmount);
+        Assert.Equal(100000 - 19 * 100, root.GameManagerLink.iPlayerCredits);
+        Assert.Equal(20, PresentTypes(root).Count);
+        Refused(root, "Error! / Only 20 Allowed!");
         Assert.Equal(0, Player.exceptions);
     }
 
